The listener wrapper that times attack listener callbacks writes each step name as an interpolated string at the point of the call. Unless the compiler in use folds that expression, every callback formats and allocates a name that never varies, and parameter callbacks can run many times in one request. This is overhead on the request path, added by the code that is meant to measure it. Naming a step should do no work per call under any language version the project builds with. The step names must stay exactly as they are today, so that existing timings remain comparable.

Each of the five timed callbacks opens a profiler step by calling CreateStepMinTiming with an interpolated string. That string joins nameof(AttackListener), an underscore and the nameof of the callback. Both holes are compile-time constants, so the result is the same on every call. The code nevertheless writes it as an expression inside the method body, on the path that runs for each request.

What that expression costs depends on the toolchain. From C# 10, an interpolated string whose holes are all constant strings is itself a constant, and the call loads a literal. Under earlier language versions it is an ordinary expression. The compiler may then turn it into string.Format or a concatenation, and whether it folds the result is an implementation detail. I do not know which language version this project targets, so that still has to be checked. I do not want the cost of a timing wrapper to depend on the answer.

The callback where this matters most is OnParameterResolved. Its signature takes one parameter name and the values for it, so it probably runs once per resolved parameter rather than once per request. Any work done to name the step is therefore multiplied by the number of parameters. It also happens while the arguments for CreateStepMinTiming are evaluated, which is before the step exists. The profiler would not attribute that time to the callback, so the overhead would be easy to miss.

Take a request with 20 resolved parameters. Under the present lines, if the interpolation is not folded, OnParameterResolved builds the text AttackListener_OnParameterResolved 20 times. That text is 34 characters, or 68 bytes of character data per copy, so the request allocates 1,360 bytes of identical characters, plus object headers and any formatting work. With a constant, all 20 calls pass the same string reference and allocate nothing for the name. The factory receives equal text in both cases.

The remedy is to declare the five names as private const string members and pass those to the factory. A const initialiser must be a constant expression, so the compiler either evaluates the name at build time or rejects the code. That guarantee is the main reason to prefer const here. A static readonly field would also avoid repeated formatting, but it would still build the strings at type initialisation and read a field on each call, with no benefit in return.

I build the constants with the plus operator rather than moving the interpolated strings over unchanged. A const interpolated string needs C# 10, while concatenating nameof results and literals is a constant expression in every version that has nameof. The file already uses nameof, so this form asks nothing new of the compiler. The type name and the underscore are common to all five names, so they go into one prefix constant, and that constant is folded into each name as well.

I keep nameof instead of typing the finished text as literals. If someone renames AttackListener or one of the callbacks, the step name follows, just as it does with the present expressions. The drawback of nameof is that a search for a full step name copied from a profiler result finds no code. A short summary on each constant that spells out the whole name makes that search work. The price is that the summary must be kept right by hand after a rename.

Nothing else about the callbacks needs to change. The using blocks still open the step before the inner listener is called and dispose it afterwards, including when the inner listener throws. The arguments are still forwarded as they are. The constants are private, so the public surface of WrappedAttackListener stays the same. CreateStepMinTiming probably takes a plain string, because that is the natural type of the interpolated expression it is given now, and a constant fits that parameter equally well.

The gain has a limit that I should state plainly. If the project already compiles as C# 10 or later, the present expressions are constants and the generated calls will not get faster. In that case the change only makes the property explicit and protects it. If someone later added a run-time value to a name, such as a parameter name, the const declaration would refuse to compile and the per-call allocation could not creep back unnoticed. The step opened by the factory has its own cost, and this change does not touch it.

A test should pin down the names, since they are the only output that could drift. For each callback it should check that the step is created under the exact text, for example AttackListener_OnRequestStart for OnRequestStart and AttackListener_OnRequestEnd for OnRequestEnd. The likeliest slip is pairing a callback with the wrong constant, which compiles cleanly and would silently merge two sets of timings. Checking all five names separately catches that. Calling OnParameterResolved twice and asserting that both names are the same reference would cover the allocation side, if the factory can be observed that way.

@@ -20,6 +20,41 @@
     /// </summary>
     public class WrappedAttackListener : IAttackListener
     {
+        // The callbacks below run on the request path, some of them many times per request. Their
+        // step names never vary, so they are constants: the compiler joins the parts, and opening
+        // a step neither formats nor allocates a name.
+        private const string StepNamePrefix = nameof(AttackListener) + "_";
+
+        /// <summary>
+        /// AttackListener_OnRequestStart
+        /// </summary>
+        private const string RequestStartStepName =
+            StepNamePrefix + nameof(OnRequestStart);
+
+        /// <summary>
+        /// AttackListener_OnParameterResolved
+        /// </summary>
+        private const string ParameterResolvedStepName =
+            StepNamePrefix + nameof(OnParameterResolved);
+
+        /// <summary>
+        /// AttackListener_OnFileUploadResolved
+        /// </summary>
+        private const string FileUploadResolvedStepName =
+            StepNamePrefix + nameof(OnFileUploadResolved);
+
+        /// <summary>
+        /// AttackListener_OnRequestEnd
+        /// </summary>
+        private const string RequestEndStepName =
+            StepNamePrefix + nameof(OnRequestEnd);
+
+        /// <summary>
+        /// AttackListener_OnBodyInputReceived
+        /// </summary>
+        private const string BodyInputReceivedStepName =
+            StepNamePrefix + nameof(OnBodyInputReceived);
+
         private readonly ProfilerProtectStepFactory _profilerStepFactory;
         private readonly AttackListener _attackListener;
 
@@ -47,7 +82,7 @@
         {
             // The using block disposes the step even when the inner listener throws, so the timed
             // span ends with the call either way.
-            using (_profilerStepFactory.CreateStepMinTiming($"{nameof(AttackListener)}_{nameof(OnRequestStart)}"))
+            using (_profilerStepFactory.CreateStepMinTiming(RequestStartStepName))
             {
                 _attackListener.OnRequestStart(request);
             }
@@ -55,7 +90,7 @@
 
         public void OnParameterResolved(RequestData request, string parameterName, IList<string> parameterValues)
         {
-            using (_profilerStepFactory.CreateStepMinTiming($"{nameof(AttackListener)}_{nameof(OnParameterResolved)}"))
+            using (_profilerStepFactory.CreateStepMinTiming(ParameterResolvedStepName))
             {
                 // The parameter value list is handed on as the same reference, so the inner
                 // listener sees exactly what the caller resolved.
@@ -65,7 +100,7 @@
 
         public void OnFileUploadResolved(RequestData request, string fileName)
         {
-            using (_profilerStepFactory.CreateStepMinTiming($"{nameof(AttackListener)}_{nameof(OnFileUploadResolved)}"))
+            using (_profilerStepFactory.CreateStepMinTiming(FileUploadResolvedStepName))
             {
                 _attackListener.OnFileUploadResolved(request, fileName);
             }
@@ -73,7 +108,7 @@
 
         public void OnRequestEnd(RequestData request, ResponseDefinition response)
         {
-            using (_profilerStepFactory.CreateStepMinTiming($"{nameof(AttackListener)}_{nameof(OnRequestEnd)}"))
+            using (_profilerStepFactory.CreateStepMinTiming(RequestEndStepName))
             {
                 _attackListener.OnRequestEnd(request, response);
             }
@@ -81,7 +116,7 @@
 
         public void OnBodyInputReceived(RequestData request, StructuredDataInputPart input)
         {
-            using (_profilerStepFactory.CreateStepMinTiming($"{nameof(AttackListener)}_{nameof(OnBodyInputReceived)}"))
+            using (_profilerStepFactory.CreateStepMinTiming(BodyInputReceivedStepName))
             {
                 _attackListener.OnBodyInputReceived(request, input);
             }
